When a user deletes an avance de proyecto, the confirmation only asks whether to delete the current one, without saying which it is. Deletion is easy to confirm against the wrong record when several works or budgets look alike. The question should also identify the open record by its work, budget and production measurement, with the same details the screen tooltip gives. The tooltip text must stay as it is.

The "eliminar" action already does the right thing structurally: it only proceeds when `vm.ResultadoAbrirAvanceDeObra` is not null, and it asks a Yes/No question before anything happens. The gap is in the wording. The message is the fixed text "¿Desea eliminar el avance de proyecto actual?", so "actual" is the only clue to what is about to go. The information needed is already in hand at that point, because the guard has just checked the very object that carries it.

The same class already turns that object into readable text when a record is opened: the tooltip call concatenates the work description and code, the budget description and code, and the production measurement. I don't want a second copy of that long expression in the delete branch, since the two would drift apart. I prefer one private method, `describirAvance`, that builds the identification and is used by both. The two uses differ only in layout: the tooltip is a single line joined with " | ", while a question box reads better with each part on its own line, so the separator is a parameter.

Take a record with work "Nave norte", code "OB1", budget "Base", code "P1" and measurement 3. Today the tooltip is "Avance de proyecto : Nave norte [OB1] | Base [P1] | 3", assuming the translation returns its key, and the delete question is just the fixed sentence. Afterwards the tooltip is the same string, character for character, and the question is followed by a blank line and then "Nave norte [OB1]", "Base [P1]" and "3" on three lines. For a second record that differs only in measurement 4, the question is identical today and ends in "4" afterwards, which is exactly the distinction the user needs.

The translated sentence has to stay intact as the key passed to `Translator.Translate`; the record details are appended outside that call, because they are data and would never match a translation entry. A missing description is harmless, as string concatenation treats null as empty and leaves the bracketed code. The method needs no null check of its own: the delete branch is guarded, and on opening, a null result would already fail while the tooltip is being built, just as it does now. Very long descriptions probably wrap in the message box, but that is worth checking on screen.

A test should pin the tooltip for a known record to its present text, and check that the delete question starts with the existing sentence and contains both codes and the measurement. It should also confirm that nothing is asked when no record is open. The title, the question icon and the Yes/No buttons stay as they are, so the way the answer is handled needs no change.

@@ -380,7 +380,12 @@
                         // msgBoxQuestion_OnClosedEvent.
                         if (vm.ResultadoAbrirAvanceDeObra != null)
                         {
-                            var msgBoxQuestion = new ChWinZalvovexMessageBox(Translator.Translate("Atención"), Translator.Translate("¿Desea eliminar el avance de proyecto actual?"), InformMessageType.Question,
+                            // The record details are appended outside Translate, so the sentence
+                            // itself remains a valid translation key.
+                            string preguntaEliminar = Translator.Translate("¿Desea eliminar el avance de proyecto actual?")
+                                + "\n\n" + describirAvance(vm.ResultadoAbrirAvanceDeObra, "\n");
+
+                            var msgBoxQuestion = new ChWinZalvovexMessageBox(Translator.Translate("Atención"), preguntaEliminar, InformMessageType.Question,
                             InformMessageButton.YesNo);
                             msgBoxQuestion.OnChWinZalvovexMessageBoxClosed += msgBoxQuestion_OnClosedEvent;
                             msgBoxQuestion.Show();
@@ -854,7 +859,7 @@
                 vm.ResultadoAbrirAvanceDeObra = resultado;
                 // The tooltip lists the work description and code, the budget description and
                 // code, and the production measurement, and it is keyed by ScreenId.
-                ScreenManager.Instance.setTooltipPantalla(Translator.Translate("Avance de proyecto") + " : " + vm.ResultadoAbrirAvanceDeObra.ObraDescripcion + " [" + vm.ResultadoAbrirAvanceDeObra.ObraM + "] | " + vm.ResultadoAbrirAvanceDeObra.PresupuestoDescripcion + " [" + vm.ResultadoAbrirAvanceDeObra.Presupuesto + "] | " + vm.ResultadoAbrirAvanceDeObra.MedicionProduccion, ScreenId);
+                ScreenManager.Instance.setTooltipPantalla(Translator.Translate("Avance de proyecto") + " : " + describirAvance(vm.ResultadoAbrirAvanceDeObra, " | "), ScreenId);
 
                 vm.abrir();                
             }
@@ -862,6 +867,20 @@
             {
                 vm.MsgException = Translator.Translate("Error al abrir Avance de Obra");
             }
+        }
+
+        /// <summary>
+        /// Identifies a record by its work description and code, its budget description and code,
+        /// and its production measurement, in that order. The separator goes between the three
+        /// parts: the screen tooltip keeps them on one line, and the delete question puts each one
+        /// on its own line.
+        /// </summary>
+        private string describirAvance(ResultadoAbrirAvanceDeObra resultado, string separador)
+        {
+            string obra = resultado.ObraDescripcion + " [" + resultado.ObraM + "]";
+            string presupuesto = resultado.PresupuestoDescripcion + " [" + resultado.Presupuesto + "]";
+
+            return obra + separador + presupuesto + separador + resultado.MedicionProduccion;
         }
 
         /// <summary>
